The database list can belong to the wrong server. If ConnectionString changes while a load is still running, for example because a binding updates after the dropdown was opened, the list from the old server is shown. The remembered text is matched against that list and then forgotten. Opening the dropdown again during the load does not help, because a running load blocks a new one.

When a load finishes for a connection string the control no longer has, its result should be dropped. The list should be loaded again for the current server, and the remembered text should still be applied to that new list.

Today the dropdown starts the background worker only when it is not busy. It passes the ConnectionString it reads at that moment as the argument. Worker_DoWork turns that argument into a list of names and puts the list in e.Result. Nothing in the result records which connection string produced it. Worker_RunWorkerCompleted runs on the UI thread and applies whatever list arrives. It re-enables the box, replaces Items, tries to select SelectedValueAfterLoading and sets SelectedValueAfterLoading to null. If ConnectionString changed while sp_helpdb was running against the old server, the completion handler has no way to notice. Names from the old server end up in the list.

The remembered value makes this worse. SelectedValueAfterLoading is checked against the stale list and then cleared, so the user's text is resolved against the wrong server. It is not kept for the correct load. The IsBusy guard in OnDropDownOpened also means that opening the dropdown again during the stale load starts nothing. The user only gets the right list by opening the dropdown once more after the wrong one has arrived.

Here is an example. Text is "Sales" and ConnectionString points to a server that has master and Sales. The dropdown opens, SelectedValueAfterLoading becomes "Sales", and the load starts. Before it ends, the binding sets ConnectionString to a second server that has only master and Archive. Today the completion handler fills Items with master and Sales, selects "Sales", and clears the remembered value. After the change, the completion handler sees that the result was read for the first connection string and the control now holds the second. It drops the list and starts the worker again with the current ConnectionString. It does not touch the items, IsEnabled, the text or SelectedValueAfterLoading. When the second result arrives, Items becomes master and Archive. "Sales" is not among them, so it stays as plain text with nothing selected, which is the documented behaviour for a missing name.

For the completion handler to decide this, the result has to carry its own connection string. I could keep a field that is set whenever RunWorkerAsync is called. But Worker_DoWork has a second path: when the argument is null it reads ConnectionString through Dispatcher.Invoke while the work is already running. The value read there can differ from what was current at start. So the worker itself should report what it used. I'll make e.Result a Tuple of the connection string and the list. Both DoWork paths fill it from the connection string they already work with. The path that used to return null now returns the connection string with a null list. The completion handler treats that exactly as it treated a null result before: items stay and IsEnabled is set again, unless the string no longer matches.

Restarting the worker from inside RunWorkerCompleted is allowed. BackgroundWorker stops counting as running before it raises the completed event, so RunWorkerAsync does not throw there. I pass ConnectionString as the argument, as OnDropDownOpened does, so the value is read on the UI thread. I return early before IsEnabled is set. That keeps the first-open state whole: the box stays disabled and keeps showing "Lade Daten, bitte warten...". The final completion then still sees that text, clears it and reopens the list as before. Because SelectedValueAfterLoading is not cleared on the early return, the user's text survives until a matching list arrives.

Order matters for the error case. Reading e.Result after the worker failed throws, so the handler still checks e.Error first. It reads the Result only when there is no error, and uses a null result otherwise. A failed load therefore ends as it does today: IsEnabled becomes true and the old items stay. I don't retry on errors. GetDatabases catches its connection and query errors anyway, so a real error from DoWork is rare.

Loops are bounded. A restart happens only when the stored string differs from the current one, so each restart follows an actual change of ConnectionString. Once the property stops changing, the next completion matches and is applied. Comparing null with "" counts as a difference and costs at most one extra load. That is harmless, and it is also correct: an empty connection string yields an empty list, while a null one yields none.

I am not changing OnDropDownOpened. Its IsBusy guard and its way of remembering the text stay as they are, because the stale case is now settled when the load completes. I'm also not clearing Items when ConnectionString changes while idle. The next open reloads anyway, and clearing would change what an idle control shows. The comments need updating: the file header, the summary on the worker, a new summary on ConnectionString, and the comment on failed loads. Each should say that a result for an outdated connection string is dropped and loaded again.

A test should set ConnectionString, open the dropdown, and change the property before the worker completes. It should then check three things. Items must hold the second server's names and never the first's. SelectedValueAfterLoading must still be applied to the second list. On a first open, the loading text must give way to an empty, reopened list only after the final load. A second test should confirm that an unchanged connection string is applied in a single pass, as before.

@@ -3,6 +3,8 @@
  * them on a background worker each time the dropdown opens. Before a load, the current text is
  * remembered in SelectedValueAfterLoading. When the worker finishes on the UI thread, the items
  * are replaced and that text is selected if it is among the names, or else kept as typed text.
+ * If ConnectionString has changed by the time a load finishes, that result is thrown away and the
+ * load runs again for the current connection string, keeping the remembered text for it.
  * ResetComboBox clears the selection and closes the list. Resetbutton decides on load whether
  * ResetbuttonVisibility shows a reset button.
  */
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// There is a single worker per control. The IsBusy check in OnDropDownOpened keeps it from
-        /// being started again while a load is running, which BackgroundWorker rejects.
+        /// being started again while a load is running, which BackgroundWorker rejects. A load that
+        /// ends for an outdated connection string is restarted from Worker_RunWorkerCompleted, where
+        /// the worker no longer counts as busy.
         /// </summary>
         BackgroundWorker worker = new BackgroundWorker();
         Guid UDComboBoxSqlDatabasesGuid = Guid.NewGuid();
@@ -136,6 +140,10 @@
             private set { SetValue(ResetbuttonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Server whose databases are listed. A change while a load is running makes that load's
+        /// result be discarded and loaded again with the new value.
+        /// </summary>
         public static DependencyProperty ConnectionStringProperty = DependencyProperty.Register("ConnectionString", typeof(string), typeof(UDComboBoxSqlDatabases), new PropertyMetadata(""));
 
         public string ConnectionString
@@ -158,12 +166,25 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed load or a null result leaves the old items as they were.
+            // Error is checked first, because reading Result after a failed load throws.
+            var result = (e != null && e.Error == null) ? e.Result as Tuple<string, List<string>> : null;
+
+            // The connection string may have changed while the load was running. Such a list
+            // belongs to the old server, so it is thrown away and the load runs again for the
+            // current one. The box, its text and SelectedValueAfterLoading stay as they are until
+            // a matching list arrives.
+            if (result != null && result.Item1 != ConnectionString)
+            {
+                worker.RunWorkerAsync(ConnectionString);
+                return;
+            }
+
+            // A failed load or a null list leaves the old items as they were.
             IsEnabled = true;
-            if (e != null && e.Error == null && e.Result != null)
+            if (result != null && result.Item2 != null)
             {
                 Items.Clear();
-                foreach (var db in (List<string>)e.Result)
+                foreach (var db in result.Item2)
                 {
                     Items.Add(db);
                 }
@@ -196,20 +217,23 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The result carries the connection string it was read with, so that the completion
+            // handler can tell whether it still matches the control.
             if (e.Argument != null)
             {
-                e.Result = GetDatabases((string)e.Argument);
+                string connectionString = (string)e.Argument;
+                e.Result = Tuple.Create(connectionString, GetDatabases(connectionString));
             }
             else
             {
                 string connectionString = Dispatcher.Invoke(() => ConnectionString);
                 if(!string.IsNullOrEmpty(connectionString))
                 {
-                    e.Result = GetDatabases(connectionString);
+                    e.Result = Tuple.Create(connectionString, GetDatabases(connectionString));
                 }
                 else
                 {
-                    e.Result = null;
+                    e.Result = Tuple.Create(connectionString, (List<string>)null);
                 }
 
 
